The company header step treats comments anywhere in a definition as the header. ParseExistingHeader picks up the first "-- Description:", "-- Author:" or "-- EXEC" line wherever it stands, even inside the procedure body. ReplaceOrInsertHeader pairs the first two "-- ====" lines it finds, wherever they are. A lone divider above CREATE can therefore pair with one inside the code, and the replacement then deletes the ALTER line and everything up to that inner divider.

Only the comment block above the CREATE or ALTER statement should count as the header, for both reading values and replacing. Comments in the body must never be read or changed. A header placed after the CREATE line is then no longer recognised, so a new header goes on top and the old one stays in the body.

Format converts the definition to ALTER and then, when the company header flag is on, runs two steps. BuildCompanyHeader reads existing values through ParseExistingHeader. ReplaceOrInsertHeader either swaps out an existing header block or puts the new one on top. Both steps search the whole definition. ParseExistingHeader passes the full text to GetHeaderValue, which uses a multiline pattern, and to GetExistingExec, so "first match" means the first matching line anywhere. ReplaceOrInsertHeader runs its separator-pair pattern over the whole converted definition and takes the first match. Its own comment says so: "the first pair of separator lines anywhere in the definition".

That scope is wrong for what a header is. People also put divider lines and "-- Description:" notes inside procedure bodies to mark sections. Today such a note becomes the header's Description. A body EXEC comment becomes the header's example. Worse, the replace step can destroy code. The pattern opens at the first divider line and lazily closes at the nearest following divider line. If the only divider above the code is a single decorative line, the closing line it pairs with sits inside the body. Everything in between is then replaced by the header, and that includes the ALTER statement.

Here is a concrete case: "-- ==========\nCREATE PROCEDURE dbo.Load AS\nBEGIN\n    -- ==========\n    -- Description: step 2\n    -- ==========\n    SELECT 1\nEND". Today the header's Description becomes "step 2". The replace match runs from the first line to the "    -- ==========" on the fourth line, so "ALTER PROCEDURE dbo.Load AS" and "BEGIN" disappear. The script that comes out has a header, the rest of the body and an END, but no statement. Under the new rule the leading region is only "-- ==========\n". Description is not found there, so it falls back to "<Description>". The first separator match closes beyond that region, so it is rejected and the new header is put on top. The body, with its own dividers, stays exactly as written.

The file already has a precise notion of "the comments above the code": LeadingCommentsPattern, which ConvertToAlter uses to let whitespace and comments stand before CREATE. I want the header logic to use that same definition of the top. A line-count limit or "stop at the first non-comment line" would drift from what the conversion considers leading. So I compile the pattern into a static Regex on its own. Anchored at the start without Multiline and able to match nothing, it always succeeds, and group 1 is the leading region. GetLeadingComments returns that group.

ParseExistingHeader then hands only the leading region to GetHeaderValue and GetExistingExec, and those two stay as they are. GetExistingExec's whitespace guard now also covers the case where there are no leading comments at all, because the region is then an empty string and it returns null. A null definition still reaches Regex.Match and throws ArgumentNullException, just as GetHeaderValue does today. No caller sees a different exception.

For the replace step I weighed running the separator pattern on the leading substring itself. That changes output bytes. The closing "\s*$" can take a trailing line break when the string ends right after the separator. Today the match usually ends just before the final "\n", because "$" has to find a line end, and the leftover "\n" gives the blank line between header and code. Matching on the substring would swallow that and drop the blank line. Instead, FindLeadingHeaderBlock keeps matching on the full definition and accepts the match only when it ends within the leading region's length. When it is accepted it is the very same match as today, so the common case produces identical text.

Checking only the first match is enough. It opens at the first divider line and closes at the nearest divider after it. If that closing line lies in the body, there is no divider between them, so no other pair can close inside the leading region either. The only way around this is a divider whose "--\s*=+" spans line breaks, which the existing pattern already tolerates oddly.

Rejecting an out-of-range match cannot clip a body character. The body starts with a non-whitespace character, CREATE or ALTER after conversion, so the closing "\s*" cannot reach past the leading region into code. The comparison "match.Index + match.Length > leadingLength" is therefore exact. For "-- ====\n-- Author : dev\n-- ====\nCREATE PROC x AS SELECT 1" the leading region has length 32, and the match ends at 31, just before the last "\n". It is accepted and the result is the same as today. The author comes out as "DEV", as before.

I pull the separator pattern into a named constant, HeaderBlockPattern, next to the leading pattern. The replace path no longer holds the literal, and the two scope rules read side by side. ReplaceOrInsertHeader shrinks to a call and a null check. Its insert branch keeps its exact shape, header plus NewLine plus the trimmed definition. Only the comment changes, to say that the header goes above any other leading comments.

Parsing uses the unconverted obj.Definition, while replacement uses the converted text. For that to stay coherent, the leading region has to be the same in both. The conversion substitutes "$1ALTER $2", so the leading comments pass through untouched and only the keyword after them changes. I note this in Format's comment, because the comment there otherwise promises nothing about which header block is meant. The same assumption also keeps BuildCompanyHeader's closing-separator comment true. The generated block always stands in the leading region, so a later run finds it again and headers still do not pile up.

There are edge cases to state plainly. An unterminated block comment ends the leading region before it, and so does a nested one at its first "*/". A header after such a comment is then treated as absent and a new one goes on top. That errs toward adding rather than deleting. A "-- Author:" line inside a block comment in the leading region still counts, as it does today. The deliberate behaviour change is for headers placed after the CREATE line, for example between the signature and AS. They are no longer read or replaced: a fresh header goes on top and the old text stays in the body. This follows directly from the rule that body comments are never touched, and I document it in the doc comments of ParseExistingHeader and BuildCompanyHeader.

Tests should pin down five things. First, the example above keeps its ALTER line and gets "<Description>". Second, a divider pair inside a body stays unchanged even when a proper header sits above the code. Third, a standard header directly above CREATE produces exactly the same script as today, blank line and all. Fourth, a body "-- EXEC" comment does not become the example EXEC for a "P" object. Fifth, a header placed after the CREATE line leads to a new header on top. These can go through Format with the flag on, as the existing formatting tests do.

@@ -36,7 +36,9 @@
             sb.AppendLine();
 
             // Conversion runs before the header step; the header values themselves are parsed from
-            // the unconverted `obj.Definition`.
+            // the leading comments of the unconverted `obj.Definition`. Conversion keeps those
+            // comments as written, so the header block read there is the same one the replace
+            // step finds in the converted text.
             var definition = ConvertToAlter(obj.Definition);
 
             // The flag is read from the current settings at each call.
@@ -58,6 +60,51 @@
         /// Whitespace, line comments and block comments at the start of a definition.
         /// </summary>
         private const string LeadingCommentsPattern = @"^((?:\s|--[^\r\n]*|/\*[\s\S]*?\*/)*)";
+
+        /// <summary>
+        /// The leading region on its own. It is anchored at the start and can match nothing, so
+        /// it always succeeds; group 1 holds the comments and whitespace that stand before the
+        /// first statement, which may be empty.
+        /// </summary>
+        private static readonly Regex LeadingCommentsRegex = new Regex(LeadingCommentsPattern);
+
+        /// <summary>
+        /// A pair of "-- ====" separator lines and everything between them. The lazy .*? stops at
+        /// the nearest closing line.
+        /// </summary>
+        private const string HeaderBlockPattern = @"(?ms)^[ \t]*--\s*=+\s*\r?\n.*?^[ \t]*--\s*=+\s*$";
+
+        /// <summary>
+        /// Returns the comments and whitespace above the first statement of a definition, the only
+        /// place a company header is looked for. Comments inside the body, including separator
+        /// lines and "-- Key : value" notes, fall outside it. An unterminated block comment ends
+        /// the region before it, and a nested one ends it at its first "*/".
+        /// </summary>
+        private static string GetLeadingComments(string definition)
+        {
+            return LeadingCommentsRegex.Match(definition).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Finds the first separator pair of a definition and returns it only when it closes
+        /// inside the leading comments; otherwise returns null.
+        /// </summary>
+        private static Match FindLeadingHeaderBlock(string definition)
+        {
+            var leadingLength = GetLeadingComments(definition).Length;
+            var match = Regex.Match(definition, HeaderBlockPattern);
+
+            // The first match is the only candidate: it opens at the first separator line and
+            // closes at the nearest one after it, so if that closing line lies in the body, no
+            // pair closes within the leading comments at all. The body starts with a statement,
+            // never whitespace, so an accepted match cannot reach into the code.
+            if (!match.Success || match.Index + match.Length > leadingLength)
+            {
+                return null;
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Only a leading CREATE or CREATE OR ALTER of a procedure, view, function or trigger is
@@ -93,17 +140,21 @@
         }
 
         /// <summary>
-        /// Each value is the first match found anywhere in the definition, not only at its top; a
-        /// value not found stays null.
+        /// Values are read only from the leading comments of the definition, the block above its
+        /// CREATE or ALTER statement; each is the first match found there, and a value not found
+        /// stays null. Comments in the body, such as a "-- Description:" note inside the code or
+        /// a header placed after the CREATE line, do not count.
         /// </summary>
         private static ExistingHeader ParseExistingHeader(string definition)
         {
+            var leading = GetLeadingComments(definition);
+
             return new ExistingHeader
             {
-                Author = GetHeaderValue(definition, "Author"),
-                CreateDate = GetHeaderValue(definition, "Create date"),
-                Description = GetHeaderValue(definition, "Description"),
-                Exec = GetExistingExec(definition)
+                Author = GetHeaderValue(leading, "Author"),
+                CreateDate = GetHeaderValue(leading, "Create date"),
+                Description = GetHeaderValue(leading, "Description"),
+                Exec = GetExistingExec(leading)
             };
         }
 
@@ -134,7 +185,8 @@
 
             // Matches a "-- EXEC" line plus the "--" lines that directly follow it. The lookahead
             // stops before a "-- ====" separator line, so a multi-line example is kept whole but
-            // the header's closing line is not.
+            // the header's closing line is not. Only the leading comments are passed in, so an
+            // EXEC note inside the body is never taken as the example.
             var pattern = @"(?ims)^[ \t]*--[ \t]*EXEC\b[^\r\n]*(?:\r?\n(?![ \t]*--[ \t]*=+\s*$)[ \t]*--[^\r\n]*)*";
 
             var match = Regex.Match(definition, pattern);
@@ -148,9 +200,9 @@
         }
 
         /// <summary>
-        /// Existing Author, Create date and Description survive a rescript; the author is
-        /// upper-cased. Update user and Update date are always rewritten from the object's current
-        /// user and date.
+        /// Author, Create date and Description found in the comments above the code survive a
+        /// rescript; the author is upper-cased. Update user and Update date are always rewritten
+        /// from the object's current user and date.
         /// </summary>
         private static string BuildCompanyHeader(SqlObjectDefinition obj)
         {
@@ -203,7 +255,8 @@
             }
 
             // Closing with the same separator line lets `ReplaceOrInsertHeader` find this block on
-            // a later run and replace it, so headers do not pile up.
+            // a later run and replace it, so headers do not pile up. The block always ends up
+            // above the code, where that later run looks for it.
             sb.Append("-- =============================================");
             sb.AppendLine();
 
@@ -212,22 +265,23 @@
 
         private static string ReplaceOrInsertHeader(string definition, string newHeader)
         {
-            // Takes the first pair of separator lines anywhere in the definition, with the lazy
-            // .*? stopping at the nearest closing line, and replaces everything between them as
-            // well as both lines themselves.
-            var match = Regex.Match(
-                definition,
-                @"(?ms)^[ \t]*--\s*=+\s*\r?\n.*?^[ \t]*--\s*=+\s*$");
-
-            if (match.Success)
+            // Takes the first pair of separator lines in the definition, with the lazy .*?
+            // stopping at the nearest closing line, and replaces everything between them as well
+            // as both lines themselves, but only when that pair closes inside the comments above
+            // the code. A pair inside the body is never touched, and a lone divider above the code
+            // cannot pair with one further down and swallow the statement in between.
+            var match = FindLeadingHeaderBlock(definition);
+
+            if (match != null)
             {
                 return definition.Substring(0, match.Index)
                     + newHeader
                     + definition.Substring(match.Index + match.Length);
             }
 
-            // With no existing header, the new one goes first. Since it already ends with a
-            // newline, the extra NewLine leaves a blank line before the code.
+            // With no header above the code, the new one goes first, above any other leading
+            // comments. Since it already ends with a newline, the extra NewLine leaves a blank
+            // line before what follows.
             return newHeader
                 + Environment.NewLine
                 + definition.TrimStart();
